Stage rewards can be heroes, hero patches or monsters, but the reward description area only works for monsters. Choosing a hero or patch reward leaves the name and description of whatever was described before, so the player reads the wrong text. When the first reward is a hero or patch, the panel still looks it up as a monster, which can break the filling of the panel. Hero and patch rewards should show their own localized name, with no leftover description, both when chosen and when first in the list. Monster rewards should read exactly as they do now.

The gap sits in SetMission. It switches on getIsResolving, and only kind 3 writes to the mission labels. Kind 1 goes as far as fetching the HeroItemData and testing it for null, but the body of that test is empty and the method returns. Kind 2 returns straight away. The description area therefore keeps whatever text it held before.

The default selection has a related fault. For the entry at position 0, the code calls GetMonsterData with item.getValue() without looking at the kind, then reads monterVO.Name with no null test. If the entry is a hero, its value is a hero number, and the monster lookup probably comes back with nothing. The next line would then throw, Sprite0 would not be lit, and the rest of the filling would be cut short. Should a monster happen to share the number, the panel would describe that monster instead, which is no better.

Take a list with a monster first and a hero second. At present the monster's name and description are shown on opening, and SetMission with the hero entry changes neither label, so the monster's text now stands for the hero. With the new code the same call puts the hero's localized name in MissionNameLabel and empties MissionDesLabel. With a hero first and nothing else, the present code attempts a monster lookup on the hero number; the new code takes the other branch, shows the hero's name and goes on to light Sprite0.

I show a name only for heroes and patches. The monster record has a Des text that the present code uses, but I know of no matching text for the other two kinds that I could rely on. Emptying the description matters as much as setting the name, since a new name above an old description would mislead more than the present state does. Both kinds need the same two assignments, so I put them in one small private helper, ShowMissionNameOnly, which takes the finished text.

For the first drop I considered sending every kind through SetMission, which would be shorter. It would change how monsters look, though: the default path wraps both texts in headNormal, while SetMission leaves the name bare and wraps the description in headRed. Monsters are meant to read as they do now, so kind 3 keeps its own branch there and only the other kinds go to SetMission. A hero or patch name is thus shown without a colour prefix in both situations, which at least keeps it consistent with itself.

A missing record needs a decision. If the hero or patch number has no XML entry, leaving the labels alone would bring the stale text back, so I pass an empty string and both labels go blank. For patches I use TryGetValue on PatchResDict, so an unknown number gives null rather than an exception. The monster case still leaves the labels untouched when its record is missing, because this work does not concern it. A null item still returns at once, and kinds other than 1, 2 and 3 still change nothing.

SetMission keeps its public signature. The sub-stage screen opens the panel through CarbonInfoShow and passes only itself, so nothing changes for it. The comment on SetMission says that kinds 1 and 2 return without changing the labels, and the comment above the default selection says the first drop is looked up with GetMonsterData. Both become wrong and have to be rewritten. It still has to be checked in the data that reward values of kind 2 are the keys PatchResDict uses.

Tests should pin down SetMission with a known hero and a known patch after a monster has been described, expecting the new name and an empty description each time. An unknown hero number should blank both labels. Filling the panel with a hero first, a patch first and a monster first should light Sprite0 in all three cases, and the monster case should still carry headNormal around both texts.

@@ -366,13 +366,21 @@
                 }
 
 
-                // The first drop is described by default. It is looked up with GetMonsterData and
-                // its frame, Sprite0, is lit.
+                // The first drop is described by default and its frame, Sprite0, is lit. A monster
+                // is looked up here and shown in headNormal. Heroes and patches go through
+                // SetMission, because their numbers are not monster numbers.
                 if (i == 0)
                 {
-                    MonsterData monterVO = XMLManager.Instance.MonsterXmlClass.GetMonsterData(item.getValue());
-                    MissionNameLabel.text = headNormal + XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(monterVO.Name) + headTail;
-                    MissionDesLabel.text = headNormal + XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(monterVO.Des) + headTail;
+                    if (item.getIsResolving() == 3)
+                    {
+                        MonsterData monterVO = XMLManager.Instance.MonsterXmlClass.GetMonsterData(item.getValue());
+                        MissionNameLabel.text = headNormal + XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(monterVO.Name) + headTail;
+                        MissionDesLabel.text = headNormal + XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(monterVO.Des) + headTail;
+                    }
+                    else
+                    {
+                        SetMission(item);
+                    }
                     Sprite0.gameObject.SetActive(true);
                 }
             }
@@ -420,8 +428,9 @@
     }
 
     /// <summary>
-    /// Null returns at once. Kind 3 refills both mission labels from the monster XML. Kinds 1, 2
-    /// and any others return without changing the labels.
+    /// Null returns at once. Kind 3 refills both mission labels from the monster XML. Kinds 1 and 2
+    /// show the hero or patch name and empty the description. Any others return without changing
+    /// the labels.
     /// </summary>
     public void SetMission(ActivityCommonItemInfoRe item)
     {
@@ -433,14 +442,16 @@
         switch (item.getIsResolving())
         {
             case 1:
+			// Hero
 			HeroItemData heroVO = XMLManager.Instance.HeroXmlVOClass.GetHeroItemData(item.getValue());
-			if (heroVO != null)
-			{
-			}
+			ShowMissionNameOnly(heroVO != null ? LocalizationManager.Instance.GetLocText(heroVO.name) : string.Empty);
 			return;
 			
             case 2:
-			
+			// Hero Patch
+			PatchResData resVO = null;
+			XMLManager.Instance.PatchResConfigXmlClass.PatchResDict.TryGetValue(item.getValue(), out resVO);
+			ShowMissionNameOnly(resVO != null ? LocalizationManager.Instance.GetLocText(resVO.Name) : string.Empty);
 			return;
 			
             case 3:
@@ -459,6 +470,16 @@
     }
 
     /// <summary>
+    /// Used for drops that have a name but no description. The description is emptied so that the
+    /// text of the drop described before does not stay. A missing XML record passes an empty name.
+    /// </summary>
+    private void ShowMissionNameOnly(string missionName)
+    {
+        MissionNameLabel.text = missionName;
+        MissionDesLabel.text = string.Empty;
+    }
+
+    /// <summary>
     /// Branches on substrings of the sender's name, and the first match wins. A drop branch runs
     /// only if its sName slot was filled in InitDataWithResp.
     /// </summary>
